Reading a list of message states from XML only works when the whole list sits in the text of one child element or in one attribute. XML commonly writes a list as the same child element repeated, once per value, and there is no way to read that shape here, so callers would have to walk the nodes themselves. Please make it possible to get all states from such repeated child elements, in document order, using the same name, prefix and namespace inputs as the existing readers. No matching element should give an empty list. Existing readers must behave as they do today.

The list readers for child elements are described as taking their values from "a child element's text content", in the singular. The lenient one hands the property name, the prefix and the namespace manager to a generic helper in one call and returns what comes back. That fits a list packed into one text. It does not fit the other usual way of writing a list in XML, where the element simply occurs once per value, and nothing in the documentation of these methods offers that shape.

Take a parent with two children, ns:state holding Charging and ns:state holding Idle, and assume both are valid states. A call to the present lenient list reader makes a single request for a child element's text, so by its own description it covers one of those children, not both. The generic helper lives elsewhere, and exactly what it does with a second match still has to be checked. Either way, the documented contract promises nothing about repeated elements, and a caller cannot rely on it.

I prefer a separate reader over teaching the existing ones to look for repeats. If the current methods started collecting siblings, a document that today yields one result could suddenly yield another, and the caller would not have asked for it. A boolean parameter would avoid that, but it would make one method follow two different rules for a missing element. A distinct name, GetMessageStatesFromRepeatedElements, says at the call site which layout is expected, and the two existing element list readers can point to it in their documentation.

The new reader takes the same arguments in the same order as its neighbours and applies the same fallback to "ns" when the prefix is null. It selects with the standard SelectNodes on the element, and each hit goes through the existing single-element GetMessageStateFromElement. That way the mapping from text to state stays in one place, and a repeated element is understood just like a lone one. I do not want a second parser for state names here, because it could drift from the first.

The path needs a little care. For the property name state and a null prefix it becomes ns:state, while an empty prefix must not produce a leading colon, which would be invalid XPath. So a small private function returns the bare name in that case, and in XPath a bare name matches elements in no namespace. Since the path is a plain child step, only direct children are selected; a state element nested deeper, inside some other child, is left alone. The name test also only matches elements, so iterating the nodes as XmlElement is safe.

With the two-child example, the new reader evaluates ns:state, gets two nodes, and returns a list with Charging first and Idle second. With a parent that has no such child, the node list has a count of zero and the result is an empty list. The lenient list reader is documented to return null when its element is missing, but for a repeated element zero occurrences is simply a list of length zero, so empty is the more honest answer and spares callers a null check. It also means no lenient twin is needed for absence.

An occurrence with text that is not a valid state is not filtered out by the loop. It goes to the strict single reader, which probably throws, and quietly dropping it would shorten the list without a trace. An unregistered prefix is likewise not hidden, because SelectNodes rejects it with an XPath error instead of returning nothing. MessageInfo reads its single state through TryGetMessageStateFromElement, and that path is not involved.

Tests should pin down document order with two or more children, duplicates kept as they occur, an empty list when nothing matches, and a nested element of the same name being ignored. They should also cover a null prefix resolving through ns, an empty prefix matching elements without a namespace, and a child of the same local name in another namespace being skipped. A case with one bad value among good ones should confirm that the failure reaches the caller.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Extension methods for deserializing <see cref="MessageState"/> enums from XML.
 /// </summary>
+/// <remarks>
+/// A list of states can be read from the text of one child element, from one attribute,
+/// or from a child element that is repeated once per state.
+/// </remarks>
 public static class MessageStateXmlSerializer
 {
     /// <summary>
@@ -33,6 +37,7 @@
 
     /// <summary>
     /// Gets an array of <see cref="MessageState"/> enum values from a child element's text content.
+    /// For a list written as one child element per value, use <see cref="GetMessageStatesFromRepeatedElements"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<MessageState> GetMessageStateArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
@@ -41,10 +46,32 @@
     /// <summary>
     /// Tries to get an array of <see cref="MessageState"/> enum values from a child element's text content.
     /// Returns <c>null</c> if the element is missing or contains an empty value.
+    /// For a list written as one child element per value, use <see cref="GetMessageStatesFromRepeatedElements"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<MessageState> TryGetMessageStateArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         => element.TryGetStringEnumArrayFromElement<MessageState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+    /// <summary>
+    /// Gets the <see cref="MessageState"/> enum values of all direct child elements with the given name,
+    /// one value per element, in document order.
+    /// Returns an empty list if there is no such child element.
+    /// </summary>
+    /// <remarks>
+    /// Every occurrence is read with <see cref="GetMessageStateFromElement(XmlElement)"/>; none is skipped.
+    /// </remarks>
+    public static IReadOnlyList<MessageState> GetMessageStatesFromRepeatedElements(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        var nodes = element.SelectNodes(GetChildElementPath(propertyName, defaultPrefix ?? "ns"), nsmgr);
+        var states = new List<MessageState>(nodes.Count);
+
+        foreach (XmlElement child in nodes)
+        {
+            states.Add(child.GetMessageStateFromElement());
+        }
+
+        return states;
+    }
 
     /// <summary>
     /// Gets a <see cref="MessageState"/> enum value from an attribute of the current element.
@@ -75,4 +102,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<MessageState> TryGetMessageStateArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         => element.TryGetStringEnumArrayFromAttribute<MessageState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+    /// <summary>
+    /// Builds the XPath that selects the direct child elements with the given name.
+    /// An empty prefix selects elements that are in no namespace.
+    /// </summary>
+    private static string GetChildElementPath(string propertyName, string prefix)
+        => string.IsNullOrEmpty(prefix)
+            ? propertyName
+            : $"{prefix}:{propertyName}";
 }
